Going back during character creation and choosing again can leave traces of the earlier choice on the character. When the class list is rebuilt, the panel still holds the old selection, so Next can apply a class that doesn't match the description on screen or isn't offered for the current race. A class without its own starting attributes also inherits those of whichever class was confirmed before it.

The selection should survive a rebuild only if that class is still listed. Classes without their own numbers should always start from a balanced 58-point spread. The five existing spreads must stay unchanged.

The class step is meant to be revisited. The list depends on the model id from the race panel and is rebuilt every time the panel shows, so a player can pick a class, go back, change race and return. Two pieces of state outlive that round trip without being brought up to date: the selection this panel holds, and the base attributes on the main actor. Both let an earlier choice leak into the final character, so I treat them as one problem.

First, the selection. The field currentSelection holds a GUI element, and its comment calls it the last selection reported by the container. refreshDisplay starts by resetting the pool and then fills quads for the new list, but nothing in the lines around the reset or after the layout touches that field. The scene setup adds this panel as a component once and assigns its txtDesc, so the same instance, with the same field, probably serves every visit.

That matters because the quads are pooled. The field remembers an element and not a class, and an element can be handed out again with a different id. When Next is pressed, the class id is read from the elemData1 of whatever element the field points at. The description, though, was set when the player clicked, so the two can disagree after a rebuild.

Take a list of Warrior, Ranger and Mage, with Ranger selected on the second quad. The player goes back and picks a model whose list is Warrior and Rogue. If the pool hands quads out in the same order, which it probably does, the second quad now carries Rogue. Pressing Next without clicking writes Rogue to classId while the text still describes Ranger. Had Mage been selected, the third quad would probably keep its old id, and Next would write a class that the new list doesn't contain.

With the new lines, the id Ranger is read before the reset. While the second list is built no class matches it, so the selection becomes null, the selection hook runs, the description is cleared and Next is blocked until the player chooses. If Warrior had been selected instead, the quad that carries Warrior in the new list becomes the selection, and it is described and marked again.

I considered simply setting the field to null on every rebuild. It is shorter, but it would also throw away a perfectly valid choice when the player steps back from the customise step and the class is still offered. Matching by class id keeps that convenience and drops only what is no longer valid. The id is the right key because the label, elemData1 and classId all carry the same string, whereas the position in the list means nothing across races.

The order of the steps is important. The previous id has to be read before reset, because after that the element may be blank or reused. The new selection is assigned only after the layout, when every quad has its data object and its place. Matching happens inside the existing loop, so no second pass over the quads is needed.

For the follow-up I reuse onSelect and don't repeat its work. By the description at the top of the class, selecting shows the text and marks the active child, which is exactly what a moved selection needs. The consequence is that a subclass overriding the hook is now also called on a rebuild, so its comment has to say so. I call it only if something was selected before the rebuild; on a first visit nothing has been chosen, and the description text should be left alone as it is now.

Second, the attributes. configStartingAttributes compares classId with five names and sets all five bases for each, but it has no final branch. Its own comment admits that any other id leaves the attributes as they were. That is harmless only if nobody has confirmed a class before. The ability groups are cleared and refilled on every Next, so they already follow the current choice; the attributes don't.

Suppose the player confirms Mage, which sets strength, agility and endurance to 10, intellect to 15 and spirit to 13. They then return and confirm a class called Monk, which has no branch. Today the call does nothing, so Monk starts with 10, 10, 10, 15 and 13. Had they passed through Warrior first, the same Monk would start with 15, 10, 13, 10 and 10. The result depends on the route and not on the class. Whether the class definitions hold such an id today still has to be checked, but the list comes from ClassDefMgr and nothing here ties it to these five names.

The remedy is a fallback that always writes something. Restoring the values from before any class was chosen would be another option, but it needs a snapshot taken at the right moment and kept in step with the main actor, which is fragile in a panel that can be shown many times. A fixed spread is predictable. The five existing classes each total 58, so the fallback uses 12 strength, 12 agility, 12 endurance, 11 intellect and 11 spirit, which also comes to 58. Monk then gets those numbers whatever was confirmed earlier. This does change the first-visit result for such a class too, and that is intended.

I also want it to be impossible for a branch to forget one attribute, since a partial branch would bring back the same leak in a smaller form. So a single method takes all five values and writes all five bases, and each class becomes one call to it. The argument order follows the order in which the bases are set today: strength, agility, endurance, intellect, spirit. The numbers for Warrior, Ranger, Rogue, Mage and Paladin are carried over exactly, and matching on the exact class string stays as it is.

One thing I should check in the running game is how the container reacts when an active child is set while it is about to show, and whether it still reports a click on a quad that it believes is already selected. Today the hook probably runs only in response to a selection, so this is a slightly earlier moment for it. If the container clears its own selection on hiding, the field is already null and the rebuild has nothing to restore, which is consistent.

Tests should pin down the rebuild in three cases: the selected class is still listed but in a different position, the selected class is gone, and nothing was selected. In the first, Next must write the same class id as before; in the second, Next must do nothing until a new click; in the third, the description must be untouched. For attributes, I would confirm Mage and then an unlisted id and expect 12, 12, 12, 11 and 11, repeat it after Warrior with the same expectation, and check the five named spreads value by value.

@@ -2,7 +2,9 @@
  * Runs the class-choice step of character creation. When the container shows, refreshDisplay lists
  * the classes ClassDefMgr returns for the main actor's current model id as pooled quads, each
  * carrying its CharClassDef. Selecting a quad stores it, shows the class description and marks it
- * as the container's active child. "Next" with a selection writes the class id and its ability
+ * as the container's active child. Rebuilding the list moves the selection to the quad that now
+ * carries the same class, or clears it when that class is no longer listed, so a choice made for
+ * another race is never applied. "Next" with a selection writes the class id and its ability
  * groups to the main actor, sets starting attributes, shows the "GuiCustomize" elements and
  * animates the main camera toward a face view; "Prev" returns to "GuiChooseRace". The model id
  * read here is set by the race panel's selection.
@@ -16,8 +18,9 @@
 	public SimpleText txtDesc;
 	
 	/// <summary>
-	/// Last selection reported by the container; null when nothing is selected, which blocks the
-	/// Next step.
+	/// Last selection reported by the container, carried over by refreshDisplay to the quad that
+	/// holds the same class after a rebuild; null when nothing is selected, which blocks the Next
+	/// step.
 	/// </summary>
 	protected SimpleGUIElement currentSelection;
 	
@@ -71,7 +74,8 @@
 	
 	/**
 	 * Allows sdubclasses to do other things when the user selects a
-	 * choice from the list.
+	 * choice from the list. Also runs after refreshDisplay has moved or
+	 * cleared an earlier selection.
 	 */
 	protected virtual void onSelect ()
 	{
@@ -96,6 +100,14 @@
 	
 	public void refreshDisplay ()
 	{
+		// Read before the reset: the pooled quads are handed out again below, so the selected one
+		// may come back carrying another class, or not be used at all.
+		string previousClassId = null;
+		if (currentSelection != null) {
+			previousClassId = currentSelection.elemData1;
+		}
+		SimpleGUIElement matchingQuad = null;
+
 		// Remove leftover buttons
 		reset ();
 
@@ -112,9 +124,20 @@
 			// The label shows the class id itself, the same string stored in elemData1 and later
 			// copied to classId.
 			quad.setLabelText (charClassDef.id);
+			if (charClassDef.id == previousClassId) {
+				matchingQuad = quad;
+			}
 			++order;
 		}
 		myContainer.layout ();
+
+		// Keep the earlier choice only if its class is still listed; otherwise matchingQuad is
+		// null, which clears the description and blocks Next. Without an earlier choice there is
+		// nothing to update.
+		if (previousClassId != null) {
+			currentSelection = matchingQuad;
+			onSelect ();
+		}
 
 	}
 	
@@ -138,13 +161,16 @@
 			print ("Selection is null");
 		}
 		if (elem.elemData1 == "Next" && curSelection != null) {
+			// refreshDisplay keeps the selection in step with the list, so this id is one of the
+			// classes on display.
 			PlayerDataMgr.instance.mainActor.classId = getCurrentSelection ().elemData1;
 			// The groups are replaced, not appended, so going back and choosing another class
 			// leaves no groups from the earlier choice.
 			PlayerDataMgr.instance.mainActor.listTalentGroupIds.Clear ();
 			PlayerDataMgr.instance.mainActor.listTalentGroupIds.AddRange (ClassDefMgr.getCharClassDef (PlayerDataMgr.instance.mainActor.classId).abilityGroups);
 
-			// Must run after classId is set, because configStartingAttributes branches on it.
+			// Must run after classId is set, because configStartingAttributes branches on it. Like
+			// the groups, the attributes are fully replaced, whatever class was chosen before.
 			configStartingAttributes ();
 
 			SimpleGUI.instance.showOnlyElementsWithTag ("GuiCustomize");
@@ -163,42 +189,47 @@
 	}
 	
 	/// <summary>
-	/// Sets base attributes for five class ids by exact string match; any other id leaves the
-	/// attributes as they were. Each listed class totals 58 base points, e.g. Warrior 15 strength +
-	/// 10 agility + 13 endurance + 10 intellect + 10 spirit = 58.
+	/// Sets base attributes for five class ids by exact string match; any other id gets a balanced
+	/// spread, so that it never keeps the numbers of a class chosen earlier. Every spread totals 58
+	/// base points, e.g. Warrior 15 strength + 10 agility + 13 endurance + 10 intellect +
+	/// 10 spirit = 58.
 	/// </summary>
 	protected void configStartingAttributes ()
 	{
-		if (PlayerDataMgr.instance.mainActor.classId == "Warrior") {
-			PlayerDataMgr.instance.mainActor.attMgr.getAttribute (Attribute.AttributeId.STRENGTH).setBase (15);
-			PlayerDataMgr.instance.mainActor.attMgr.getAttribute (Attribute.AttributeId.AGILITY).setBase (10);
-			PlayerDataMgr.instance.mainActor.attMgr.getAttribute (Attribute.AttributeId.ENDURANCE).setBase (13);
-			PlayerDataMgr.instance.mainActor.attMgr.getAttribute (Attribute.AttributeId.INTELLECT).setBase (10);
-			PlayerDataMgr.instance.mainActor.attMgr.getAttribute (Attribute.AttributeId.SPIRIT).setBase (10);
-		} else if (PlayerDataMgr.instance.mainActor.classId == "Ranger") {
-			PlayerDataMgr.instance.mainActor.attMgr.getAttribute (Attribute.AttributeId.STRENGTH).setBase (10);
-			PlayerDataMgr.instance.mainActor.attMgr.getAttribute (Attribute.AttributeId.AGILITY).setBase (15);
-			PlayerDataMgr.instance.mainActor.attMgr.getAttribute (Attribute.AttributeId.ENDURANCE).setBase (12);
-			PlayerDataMgr.instance.mainActor.attMgr.getAttribute (Attribute.AttributeId.INTELLECT).setBase (11);
-			PlayerDataMgr.instance.mainActor.attMgr.getAttribute (Attribute.AttributeId.SPIRIT).setBase (10);
-		} else if (PlayerDataMgr.instance.mainActor.classId == "Rogue") {
-			PlayerDataMgr.instance.mainActor.attMgr.getAttribute (Attribute.AttributeId.STRENGTH).setBase (14);
-			PlayerDataMgr.instance.mainActor.attMgr.getAttribute (Attribute.AttributeId.AGILITY).setBase (14);
-			PlayerDataMgr.instance.mainActor.attMgr.getAttribute (Attribute.AttributeId.ENDURANCE).setBase (10);
-			PlayerDataMgr.instance.mainActor.attMgr.getAttribute (Attribute.AttributeId.INTELLECT).setBase (10);
-			PlayerDataMgr.instance.mainActor.attMgr.getAttribute (Attribute.AttributeId.SPIRIT).setBase (10);
-		} else if (PlayerDataMgr.instance.mainActor.classId == "Mage") {
-			PlayerDataMgr.instance.mainActor.attMgr.getAttribute (Attribute.AttributeId.STRENGTH).setBase (10);
-			PlayerDataMgr.instance.mainActor.attMgr.getAttribute (Attribute.AttributeId.AGILITY).setBase (10);
-			PlayerDataMgr.instance.mainActor.attMgr.getAttribute (Attribute.AttributeId.ENDURANCE).setBase (10);
-			PlayerDataMgr.instance.mainActor.attMgr.getAttribute (Attribute.AttributeId.INTELLECT).setBase (15);
-			PlayerDataMgr.instance.mainActor.attMgr.getAttribute (Attribute.AttributeId.SPIRIT).setBase (13);
-		} else if (PlayerDataMgr.instance.mainActor.classId == "Paladin") {
-			PlayerDataMgr.instance.mainActor.attMgr.getAttribute (Attribute.AttributeId.STRENGTH).setBase (14);
-			PlayerDataMgr.instance.mainActor.attMgr.getAttribute (Attribute.AttributeId.AGILITY).setBase (10);
-			PlayerDataMgr.instance.mainActor.attMgr.getAttribute (Attribute.AttributeId.ENDURANCE).setBase (12);
-			PlayerDataMgr.instance.mainActor.attMgr.getAttribute (Attribute.AttributeId.INTELLECT).setBase (10);
-			PlayerDataMgr.instance.mainActor.attMgr.getAttribute (Attribute.AttributeId.SPIRIT).setBase (12);
-		}
+		// Argument order: strength, agility, endurance, intellect, spirit.
+		switch (PlayerDataMgr.instance.mainActor.classId) {
+		case "Warrior":
+			setStartingAttributes (15, 10, 13, 10, 10);
+			break;
+		case "Ranger":
+			setStartingAttributes (10, 15, 12, 11, 10);
+			break;
+		case "Rogue":
+			setStartingAttributes (14, 14, 10, 10, 10);
+			break;
+		case "Mage":
+			setStartingAttributes (10, 10, 10, 15, 13);
+			break;
+		case "Paladin":
+			setStartingAttributes (14, 10, 12, 10, 12);
+			break;
+		default:
+			// No spread of its own: balanced, with the same total as the others.
+			setStartingAttributes (12, 12, 12, 11, 11);
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Writes all five base attributes of the main actor together, so no class can leave one of
+	/// them at the value of an earlier choice.
+	/// </summary>
+	protected void setStartingAttributes (int strength, int agility, int endurance, int intellect, int spirit)
+	{
+		PlayerDataMgr.instance.mainActor.attMgr.getAttribute (Attribute.AttributeId.STRENGTH).setBase (strength);
+		PlayerDataMgr.instance.mainActor.attMgr.getAttribute (Attribute.AttributeId.AGILITY).setBase (agility);
+		PlayerDataMgr.instance.mainActor.attMgr.getAttribute (Attribute.AttributeId.ENDURANCE).setBase (endurance);
+		PlayerDataMgr.instance.mainActor.attMgr.getAttribute (Attribute.AttributeId.INTELLECT).setBase (intellect);
+		PlayerDataMgr.instance.mainActor.attMgr.getAttribute (Attribute.AttributeId.SPIRIT).setBase (spirit);
 	}
 }
